When a lazily parsed configuration element turns out to be invalid, the error that reaches the caller has lost its origin. In the cases where the real parse error is handed on instead of the reflection wrapper, its stack trace starts inside the lazy wrapper, not at the code that rejected the XML, so a broken workstep configuration is hard to track down. The original trace should survive for every way of constructing a lazy element from data. Exception types, messages, and the rules for when the wrapper is handed on instead must stay as they are.

The class delays building T until Value is first read, and it builds T through Activator.CreateInstance. Reflection wraps anything the constructor throws in a TargetInvocationException. The three constructors that take data each catch that wrapper and, under some condition, throw e.InnerException in its place. The intent is right, because a caller wants the parse error and not a reflection detail, but the way it is rethrown does damage.

The cause is the statement throw e.InnerException. Throwing an existing exception object with an operand makes the runtime restart its stack trace at that statement. The frames recorded while the constructor of T was running are overwritten. The wrapper still held them through its inner exception, but the wrapper is exactly what gets dropped here. What remains is a trace that begins in an anonymous factory inside LazyElement and tells the reader nothing about which parsing step failed.

This matters more in this class than it would elsewhere. Parsing is deferred, so the failure does not surface where the document is loaded but wherever some property is first touched. Callers forward their property getters and setters to Value, so an error can come out of an ordinary looking assignment. The call path above the factory is therefore unrelated to the XML, and the frames below it are the useful part, which is the part that is lost.

Take an element whose constructor reads a width attribute with int.Parse, and give it a root of <Field width="abc"/> through the two-argument constructor. Today the first read of Value gives a FormatException whose trace starts at the throw in the factory. Afterwards it gives the same FormatException object with the same message, but the trace starts in the number parsing, passes through the element's constructor, and then continues from the place where it is rethrown.

Now take the same root through the single-argument constructor. There WorkstepConfigurationParser.Lazy.ThrowInnerException decides. If it answers false, the caller gets the TargetInvocationException today, with the FormatException and its full trace inside, and it gets exactly that afterwards as well. If it answers true, the result matches the previous example. Only the unwrapped case changes, and only in its trace.

The tool for this is ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capturing the inner exception and calling Throw on the result raises the same object while keeping its recorded frames and appending the new ones. The alternative the code itself suggests is to stop unwrapping and always let the wrapper through, since that loses nothing. But that changes the exception type callers receive, and any catch block written for a specific parse error would stop matching. Wrapping the error in a new exception type has the same drawback.

I could swap the one statement in three places, but the three factories are the same block apart from two things: the argument array handed to Activator and the condition for unwrapping. The flaw exists three times precisely because the block does. So I move creation into one private static method that takes those two things as parameters, with a small companion that wraps it in the Lazy. Each constructor then states only what is particular to it, and the rethrow rule lives in one place.

The differing conditions have to survive that merge. The form with allowUpdatingFromDocumentField unwraps whenever an inner exception is present and never consults the parser setting, while the other two ask the setting. I do not want to unify them silently, because that would change which exception type some callers see. Passing the condition as a Func keeps the difference explicit. I write it as a lambda and not as a method group, so the setting is still looked up at the moment of failure and not when the element is constructed, and so the exact declaration behind that name does not matter.

The timing of everything else stays put too. The argument array is now allocated when the lazy element is constructed instead of on first access, but it holds only values the closure already captured, so nothing is parsed earlier. The factory is still passed to the Lazy constructor that takes only a delegate, which means a failed creation is remembered and the same exception is raised again on later reads, as it is now. For the constructor taking a plain object, I keep building the array explicitly, so a null or an array passed as o is still one single argument.

Throw on the dispatch info never returns, but the compiler does not know that. The bare throw that follows it therefore serves both purposes: it satisfies the compiler in the unwrapping case and rethrows the wrapper when the condition says no. Errors that Activator raises itself, such as a missing matching constructor, are not TargetInvocationExceptions, so they pass the catch untouched before and after.

Nested elements benefit as well. If the constructor of one element reads the Value of another lazy element, a failure in the inner one probably passes through this code twice. Today each unwrapping level restarts the trace, so only the outermost survives. With the captured rethrow, each level adds to the trace and the innermost frames stay at the top.

The parameterless constructor uses new Lazy<T>() and has no catch block of ours, so it does not suffer from this statement. Routing it through the shared method would also change how it treats a failed creation, since a Lazy without a delegate does not remember exceptions. I leave it alone. The class summary gets a sentence about what callers receive when a constructor fails, because that is part of the contract and is so far only explained in a comment inside one factory and in the summary of the two-argument constructor.

A test should use a small element whose constructor throws from a named helper method, then check for each of the three data constructors that the unwrapped exception has the expected type and that its StackTrace contains the helper's name. A second case should make the parser setting refuse unwrapping and check that the TargetInvocationException still arrives with the original error inside. What remains to be checked is that the project targets a framework that has ExceptionDispatchInfo, which means .NET Framework 4.5 or anything later, and that nobody compares the trace text literally, since that text does become longer.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,6 +15,8 @@
 	/// <code>element.ChildElement = new LazyElement&lt;ChildElement&gt;(xElement);</code>
 	/// This class allows to pass data to the constructor of the class it stands for. The constructor of the new class is called using <see cref="Activator.CreateInstance(Type, object[])"/>.
 	/// As long as the value has not been created, the original <see cref="XElement"/> is written to the document; otherwise the value itself is written.
+	/// If the constructor of the new class fails, accessing the value throws either the <see cref="TargetInvocationException"/> of the activator
+	/// or the exception of the constructor itself. The latter keeps the stack trace of the place where it was thrown originally.
 	/// </summary>
 	/// <typeparam name="T">
 	/// The type to hold the value
@@ -43,24 +46,10 @@
 	    public LazyElement(XElement root)
 	    {
 		    _root = root;
-		    _configElement = new Lazy<T>(() =>
-		    {
-			    try
-			    {
-				    return Activator.CreateInstance(typeof(T), new object[] { root }) as T;
-			    }
-			    catch (TargetInvocationException e)
-			    {
-				    // Activator wraps constructor exceptions in TargetInvocationException. Whether
-				    // the inner exception is rethrown, so callers see the parse error itself, is
-				    // decided by WorkstepConfigurationParser.Lazy.
-				    if (WorkstepConfigurationParser.Lazy.ThrowInnerException(e))
-				    {
-					    throw e.InnerException;
-				    }
-				    throw;
-			    }
-		    });
+		    // Whether callers see the parse error itself is decided by WorkstepConfigurationParser.Lazy.
+		    _configElement = CreateLazy(
+			    new object[] { root },
+			    e => WorkstepConfigurationParser.Lazy.ThrowInnerException(e));
 	    }
 
         /// <summary>
@@ -70,21 +59,9 @@
         public LazyElement(XElement root, bool allowUpdatingFromDocumentField)
 		{
             _root = root;
-            _configElement = new Lazy<T>(() =>
-            {
-                try
-                {
-                    return Activator.CreateInstance(typeof(T), new object[] { root, allowUpdatingFromDocumentField}) as T;
-                }
-                catch (TargetInvocationException e)
-                {
-                    if (e.InnerException != null)
-                    {
-                        throw e.InnerException;
-                    }
-                    throw;
-                }
-            });
+            _configElement = CreateLazy(
+                new object[] { root, allowUpdatingFromDocumentField },
+                e => e.InnerException != null);
 		}
 
 
@@ -93,21 +70,9 @@
         /// </summary>
         public LazyElement(object o)
         {
-            _configElement = new Lazy<T>(() =>
-            {
-                try
-                {
-                    return Activator.CreateInstance(typeof(T), new object[] { o }) as T;
-                }
-                catch (TargetInvocationException e)
-                {
-                    if (WorkstepConfigurationParser.Lazy.ThrowInnerException(e))
-                    {
-                        throw e.InnerException;
-                    }
-                    throw;
-                }
-            });
+            _configElement = CreateLazy(
+                new object[] { o },
+                e => WorkstepConfigurationParser.Lazy.ThrowInnerException(e));
         }
 
 		/// <summary>
@@ -117,6 +82,34 @@
 		public LazyElement()
 		{
 			_configElement = new Lazy<T>();
+		}
+
+		/// <summary>
+		/// Defers the creation of T until Value is accessed for the first time. The arguments
+		/// decide which constructor of T is called.
+		/// </summary>
+		private static Lazy<T> CreateLazy(object[] constructorArguments, Func<TargetInvocationException, bool> throwInnerException)
+		{
+			return new Lazy<T>(() => CreateInstance(constructorArguments, throwInnerException));
+		}
+
+		private static T CreateInstance(object[] constructorArguments, Func<TargetInvocationException, bool> throwInnerException)
+		{
+			try
+			{
+				return Activator.CreateInstance(typeof(T), constructorArguments) as T;
+			}
+			catch (TargetInvocationException e)
+			{
+				// Activator wraps constructor exceptions in TargetInvocationException. A plain
+				// "throw e.InnerException" would restart the stack trace here and hide the place
+				// where parsing failed, so the inner exception is rethrown with its own trace.
+				if (throwInnerException(e))
+				{
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+				throw;
+			}
 		}
 
 		public void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
